A repeatable lootable object never runs dry. Every finished round hands out the full contents again for the same amount of time, so one survivor left on it is an endless supply. The only alternative is an object that is done after a single round. Designers should be able to say how many rounds a repeatable object gives, and that each round takes longer than the one before. After its last round it should end exactly like a non-repeatable object. Other code should be able to set the limit and read how many rounds are left. Objects without these settings must behave as today.

The end of a round is decided by one flag. After Looted is raised, the code asks whether Repeatable is false. If it is, the object finishes: colliders go if destroyColiderWhenFinished says so, and onFinishedLooting runs. Otherwise the else branch shows the progress again, empties the canvas, sets progressedTime to zero and clears WasLootet. Nothing in that branch remembers that a round has just been completed, so the tenth round is indistinguishable from the first.

The price of a round is equally fixed. DoProgress adds frame time scaled by the looter's buffs and compares the sum with timeNeeded, the same serialized number every time. With timeNeeded at 3 and no buffs, a repeatable object pays out after about 3 s, again after about 6 s, again after about 9 s, and so on for as long as the looter stays. There is no middle ground between one payout and an unlimited number.

I want two knobs that serve the same end, letting a repeatable object run dry. One is a hard limit on rounds, maxRounds, and the other is a growing cost, extraTimePerRound. Each is useful alone: a limit gives a clear end, while growth makes staying less and less attractive without forbidding it. Both are serialized beside the other loot settings and default to zero, which means endless rounds of constant length, so existing objects keep their behaviour.

The limit belongs in finishedLooting, next to the Repeatable test. An alternative would be to switch Repeatable to false when the last round begins, which would reuse the existing branch untouched. I don't like that, because Repeatable is a public setting that other code writes; ThiefSkill sets it to true, for example. A countdown hidden inside that flag could be undone by such a write. A separate counter leaves the flag meaning what it means now.

So completedRounds goes up by one just before Looted is raised, and the branch condition becomes "not repeatable, or the limit is reached". The last round then takes the very same path as a non-repeatable object, including the collider clean-up and the onFinishedLooting hook. Subclasses that override that hook need no second hook for an object that has run dry, and WasLootet stays true because only the other branch clears it.

I evaluate the limit after the event rather than before it. Today a Looted handler that changes Repeatable influences the branch, because the flag is read after the handlers return. The limit should work the same way, so a handler that raises MaxRounds while reacting to what would be the last round still gets another one. Counting before the event has a purpose too: a handler can ask how many rounds are left and receive an answer that already accounts for the round it is being told about.

The growing time needs more care than it first seems to. The obvious approach is to compute the needed time directly from completedRounds. But that counter moves before Looted is raised, while progressedTime is still the finished round's value. With 3 s and an extra share of 0.5, a handler reading Progress would see roughly 3 divided by 4.5, about 0.67, for a round that has just been completed. After the final round that wrong value would even remain, since nothing resets progressedTime on that path.

That is why I keep the multiplier in its own field, roundTimeFactor, and only move it when a new round really starts. CurrentTimeNeeded is timeNeeded times that factor. A finished round stays measured by its own duration, both inside the Looted handlers and after the last round, so Progress is still above 1 there as it is now. The new round gets its factor before its progress is set to zero.

Three places have to agree on the current duration: the canvas fill in the progressedTime setter, the Progress property, and the comparison in DoProgress. If I changed only the comparison, the canvas in a 4.5 s round would be given a full value at 3 s and then go past it for another 1.5 s. All three therefore read CurrentTimeNeeded. TimeNeeded itself keeps returning and setting the base value, because callers that set it mean the configured time, not a scaled one.

Take timeNeeded 3, a limit of 3 and an extra share of 0.5, with no buffs. Under the present lines, rounds take 3 s each without end, and 1.5 s of progress always gives a fill of 0.5. Under the new ones the factors are 1, 1.5 and 2, so the rounds take 3 s, 4.5 s and 6 s, and the object is finished after about 13.5 s of work. In the second round, 1.5 s of progress gives a fill of one third. The rounds left, as read in the three Looted calls, are 2, 1 and 0.

With both settings at zero, the factor computed for every new round is 1 plus zero times the counter, so it stays 1 and timeNeeded is multiplied by exactly 1. The limit test needs maxRounds above zero, so it never triggers and Repeatable alone decides, as now. A non-repeatable object ends after its first round whatever the limit says. Negative values typed into the inspector are harmless: a negative limit counts as endless, and a negative share is clamped to zero so later rounds never get shorter.

RemainingRounds deserves an exact definition. It includes the round in progress, returns -1 for an endless object, and is never below 1 while the object is not looted. That floor matters if someone lowers MaxRounds beneath the number already completed: the running round can still be finished, so reporting zero would be false. When that round ends, the "at least as many as the limit" comparison closes the object. For a non-repeatable object the answer is 1 before looting and 0 afterwards.

onEnable already zeroes the progress, and the counter and factor have to follow it. Otherwise an object that is disabled and enabled again would start with rounds already used up and a longer first round. I reset both ahead of progressedTime, so the canvas value is derived from a fresh factor. Moving the reset for a new round into startNextRound keeps finishedLooting readable, and its existing steps stay in their order after the factor is set.

Tests should pin the default case first: a repeatable object with neither setting completes many rounds, each at timeNeeded. Then a limit of 2 should raise Looted twice, call onFinishedLooting once and leave WasLootet true. A growth case should check the second round's duration and that Progress inside the handler is above 1. Lowering and raising the limit mid-run, and re-enabling after some rounds, cover the counter. What still has to be checked in the editor is how long rounds feel with the looter's buffs applied.

@@ -3,8 +3,10 @@
  * nearest visible autonomous survivor not yet tried, checks that it can reach this object, assigns
  * it as the current looter and forces it to target this object. ContinueUnlock then adds one
  * frame's worth of time per call through DoProgress, scaled by the looter's buffs, until
- * timeNeeded is passed. finishedLooting spawns the contained prefabs, raises Looted, and then
- * either releases the looter or resets for another round. SetProgressVisibility keeps the progress
+ * the time needed for the current round is passed. finishedLooting spawns the contained prefabs,
+ * raises Looted, and then either releases the looter or resets for another round. A repeatable
+ * object can be limited to a number of rounds and can take longer with each of them, so that it
+ * runs dry instead of paying out forever. SetProgressVisibility keeps the progress
  * canvas and the looping sound in step with this state, and quitting or the looter's death clears
  * the command.
  */
@@ -32,7 +34,16 @@
 	[SerializeField] private bool repeatable;
 	[SerializeField] private float lootDropRadius = 3;
 
+	[Tooltip("Rounds a repeatable object gives before it is finished for good. 0 means endless.")]
+	[SerializeField] private int maxRounds = 0;
+
+	[Tooltip("Share of the needed time that every finished round adds. 0.5 turns 3 s into 4.5 s, then 6 s.")]
+	[SerializeField] private float extraTimePerRound = 0;
+
 	private float _progressedTime;
+	private int completedRounds;
+	// Only changes when a new round starts, so a finished round is still measured by its own time.
+	private float roundTimeFactor = 1;
 	protected CharacterBehaviour currentLooter;
 	private float lastActivityTime;
 	public bool OpenCommand;
@@ -63,15 +74,49 @@
 
 	public float progressedTime {
 		get => _progressedTime;
-		// The canvas fill is progress over timeNeeded, so 1.5 s done of 3 s gives 0.5.
+		// The canvas fill is progress over the current round's time, so 1.5 s done of 3 s gives
+		// 0.5.
 		set {
 			_progressedTime = value;
 			if(progressCanvas != null)
-				progressCanvas.FillPercentage = _progressedTime / timeNeeded;
-		}
-	}
-
-	public float Progress => progressedTime / TimeNeeded;
+				progressCanvas.FillPercentage = _progressedTime / CurrentTimeNeeded;
+		}
+	}
+
+	public float Progress => progressedTime / CurrentTimeNeeded;
+
+	/// <summary>
+	/// Time the current round takes. This is TimeNeeded for the first round and can be more for
+	/// later ones.
+	/// </summary>
+	public float CurrentTimeNeeded => timeNeeded * roundTimeFactor;
+
+	/// <summary>
+	/// Rounds a repeatable object gives before it is finished for good, 0 means endless. Has no
+	/// effect while Repeatable is off, because the first round is the last one then.
+	/// </summary>
+	public int MaxRounds {
+		get => maxRounds;
+		set => maxRounds = Mathf.Max(0, value);
+	}
+
+	/// <summary>
+	/// Rounds that can still be finished, including the one in progress, or -1 if there is no
+	/// limit. While Looted is raised the round just finished no longer counts, so the last call
+	/// sees 0.
+	/// </summary>
+	public int RemainingRounds {
+		get {
+			// As long as the object is not looted, the current round is left, even if MaxRounds
+			// was lowered below the rounds already done.
+			var atLeast = WasLootet ? 0 : 1;
+			if(Repeatable == false)
+				return atLeast;
+			if(maxRounds <= 0)
+				return -1;
+			return Mathf.Max(atLeast, maxRounds - completedRounds);
+		}
+	}
 
 	protected bool Pointing {
 		get { return _pointing; }
@@ -92,11 +137,13 @@
 	#endregion
 
 	/// <summary>
-	/// Each enable resets progress and pointing. The canvas is re-read from the children after the
-	/// reset, so the reset fill goes to the serialized canvas, if any.
+	/// Each enable resets rounds, progress and pointing. The canvas is re-read from the children
+	/// after the reset, so the reset fill goes to the serialized canvas, if any.
 	/// </summary>
 	protected override void onEnable() {
 		survivorSpawner = GameObjectSingleton<SurvivorManager>.Instance;
+		completedRounds = 0;
+		roundTimeFactor = 1;
 		progressedTime = 0;
 		Pointing = false;
 		soundSpawner = GameObjectSingleton<SoundSpawner>.Instance;
@@ -186,7 +233,7 @@
 		// Needs an assigned looter. A buff sum of 0.5 speeds progress 1.5 times, so a 3 s lootable
 		// finishes in 2 s.
 		progressedTime   += Time.deltaTime * (1 + currentLooter.Character.Stats.BuffAccounting.ReadBuffSum(BuffType.FASTER_COMPRESSION));
-		if(progressedTime > timeNeeded) {
+		if(progressedTime > CurrentTimeNeeded) {
 			finishedLooting();
 		}
 	}
@@ -223,12 +270,15 @@
 		if(progressCanvas != null)
 			progressCanvas.PlayParticles();
 
+		// Counted before the event, so that listeners read the rounds that are really left.
+		completedRounds++;
 		Looted?.Invoke(this);
 
-		// If not repeatable, WasLootet stays true so Loot and ContinueUnlock return early from now
-		// on. A repeatable object resets its progress and keeps the looter assigned so the looter
-		// can go again.
-		if(Repeatable == false) {
+		// If not repeatable or out of rounds, WasLootet stays true so Loot and ContinueUnlock
+		// return early from now on. Otherwise the object resets its progress and keeps the looter
+		// assigned so the looter can go again.
+		var outOfRounds = maxRounds > 0 && completedRounds >= maxRounds;
+		if(Repeatable == false || outOfRounds) {
 			if(destroyColiderWhenFinished) {
 				foreach(var collider2D in GetComponentsInChildren<Collider2D>()) {
 					Destroy(collider2D);
@@ -242,12 +292,22 @@
 			onFinishedLooting();
 		}
 		else {
-			SetProgressVisibility(true);
-			if(progressCanvas != null)
-				progressCanvas.FillPercentage = 0;
-			progressedTime = 0;
-			WasLootet      = false;
-		}
+			startNextRound();
+		}
+	}
+
+	/// <summary>
+	/// Resets a repeatable object for another round, which takes longer than the last one if
+	/// extraTimePerRound is set.
+	/// </summary>
+	private void startNextRound() {
+		// With 3 s and 0.5 extra, the second round takes 4.5 s and the third 6 s.
+		roundTimeFactor = 1 + Mathf.Max(0f, extraTimePerRound) * completedRounds;
+		SetProgressVisibility(true);
+		if(progressCanvas != null)
+			progressCanvas.FillPercentage = 0;
+		progressedTime = 0;
+		WasLootet      = false;
 	}
 
 	protected void SetProgressVisibility(bool visible) {
